When a card awakens to a level that has no title art set up, the awakening window shows no title at all. The player sees the icons and stat changes, but nothing in the title area says which level was reached. This happens for both ordinary and roguelike cards. Where a level is beyond the available titles, we want the window to be able to show the level as a number in that spot. Layouts that don't provide a place for the number, and levels that do have a title, should look exactly as they do now.

The window picks its title from m_TitleTexture by position: the loop activates the entry whose index equals the new card's Awakening minus one and deactivates every other entry. That works while the array holds an entry for each reachable level. Once the level exceeds the array length, no index matches, every title is switched off, and the title area stays empty. The comment above the ordinary loop says as much: 0 or a level past the array hides all.

Those two cases are lumped together, but they mean different things. A level of 0 has nothing to announce, so hiding everything is right. A level past the end is a real awakening, and the window exists to announce it. The array is filled outside the code, so the gap opens whenever level data grows before the art does, and nothing signals it. The awakening sprite is still assigned from CardTool.GetAwakeningIcon, but whether that name has matching art for a new level is a separate matter that I have to leave to the atlas.

I want an optional UILabel, m_TitleLevelLabel, beside the title array. When the new level is greater than m_TitleTexture.Length, the label becomes active and its text is the level number. In every other case it is inactive. The text is only the number, because any wording would need localising and a designer can place static decoration under the label's object. UILabel comes from the same UI library as the UISprite fields already declared here, so nothing new is imported.

The obvious alternative is to clamp the index so that the last title stays up for higher levels. It needs no new field, but it would tell the player the wrong level, which is worse than an empty space. Growing the title array is the proper art solution and remains available: as soon as an entry exists for a level, the comparison with the array length stops choosing the number and the title takes over, with no further code change.

The same loop appears twice, once for the ordinary card and once for the roguelike card. Adding the label logic to both would give two places to keep in step, so I move the title choice into one method, ShowAwakeningTitle, which takes the awakening level, and both branches call it at the point where their loop stands today. It takes an int. Both branches already subtract one from Awakening, compare the result with an int index and pass the level to CardTool.GetAwakeningIcon, so int is probably the type on both card classes; compiling will confirm it.

Take a prefab with three titles. For a card reaching level 2, the present loop activates index 1 only, and the new method does the same, with the label inactive if there is one. For a card reaching level 4, the present loop compares indexes 0, 1 and 2 with 3, so all three titles go off and nothing replaces them. Under the new method the titles still go off, but 4 is greater than 3, so an assigned label is activated with the text "4". For level 0 the loop looks for index -1 and the label condition is false, so both stay hidden.

Existing prefabs have no label assigned, so the method returns after the title loop when the field is null, and they look as they do today. That also means the number only appears once someone places a label in the prefab and links it. The active state has to be set on every fill and not only when the number is wanted; otherwise a window shown for level 4 and later for level 2 could keep a stale number beside a correct title.

An existing test already opens this window for a card at Awakening 1 and checks the current awakening icon, and nothing here touches that sprite. New tests should pin the boundary: a level equal to the array length shows the last title and no number, while one level higher shows no title and its own number. They should also cover level 0, an unassigned label, and a refill from a high level to a titled one, with at least one case going through the roguelike branch.

@@ -24,6 +24,11 @@
     public UISprite m_CurAwakeningIcon;
     public GameObject[] m_TitleTexture;
 
+    /// <summary>
+    /// Optional. Shows the new awakening level as a number when m_TitleTexture has no title for it.
+    /// </summary>
+    public UILabel m_TitleLevelLabel;
+
     public CardPropAlteredItem m_AttackItem;
     public CardPropAlteredItem m_DefenceItem;
     public CardPropAlteredItem m_MaxHPItem;
@@ -70,12 +75,7 @@
             m_CurColorIcon.spriteName = CardTool.GetColorIconByRare(CardGrowthWindow.Instance.ChooseCard.GetRare());
             m_CurAwakeningIcon.spriteName = CardTool.GetAwakeningIcon(CardGrowthWindow.Instance.ChooseCard.Awakening);
 
-            // Only the title at index Awakening - 1 is active: Awakening 2 shows index 1, while 0
-            // or a level past the array hides all.
-            for(int i = 0; i < m_TitleTexture.Length; i++)
-            {
-                m_TitleTexture[i].SetActive(i == CardGrowthWindow.Instance.ChooseCard.Awakening - 1);
-            }
+            ShowAwakeningTitle(CardGrowthWindow.Instance.ChooseCard.Awakening);
 
             // Each item gets the old value first, then the new one.
             m_AttackItem.Init(CardAwakeningRootWindow.Instance.CardBuffer.GetBaseAttrValue(AttrType.Attack), CardGrowthWindow.Instance.ChooseCard.GetBaseAttrValue(AttrType.Attack));
@@ -117,10 +117,7 @@
             m_CurColorIcon.spriteName = CardTool.GetColorIconByRare(tCardNew.Rare);
             m_CurAwakeningIcon.spriteName = CardTool.GetAwakeningIcon(tNewCard.Awakening);
 
-            for (int i = 0; i < m_TitleTexture.Length; i++)
-            {
-                m_TitleTexture[i].SetActive(i == tNewCard.Awakening - 1);
-            }
+            ShowAwakeningTitle(tNewCard.Awakening);
 
             m_AttackItem.Init(RoguelikeTool.GetRoguelikeCardBaseAttrValue(tOldCard, AttrType.Attack), RoguelikeTool.GetRoguelikeCardBaseAttrValue(tNewCard, AttrType.Attack));
             m_MaxHPItem.Init(RoguelikeTool.GetRoguelikeCardBaseAttrValue(tOldCard, AttrType.MaxHP), RoguelikeTool.GetRoguelikeCardBaseAttrValue(tNewCard, AttrType.MaxHP));
@@ -135,6 +132,32 @@
         GameManager.SoundManager.PlaySoundEffect(31);
 
         UpdateTutorialOnShow();
+    }
+
+    /// <summary>
+    /// Only the title at index awakening - 1 is active: awakening 2 shows index 1, while 0 hides
+    /// all. A level past the array has no title, so the level label shows its number instead.
+    /// </summary>
+    void ShowAwakeningTitle(int awakening)
+    {
+        for (int i = 0; i < m_TitleTexture.Length; i++)
+        {
+            m_TitleTexture[i].SetActive(i == awakening - 1);
+        }
+
+        // Prefabs without the label show nothing for a level past the array.
+        if (m_TitleLevelLabel == null)
+        {
+            return;
+        }
+
+        // Set on every fill, so a number from an earlier card never stays beside a title.
+        bool showLevel = awakening > m_TitleTexture.Length;
+        m_TitleLevelLabel.gameObject.SetActive(showLevel);
+        if (showLevel)
+        {
+            m_TitleLevelLabel.text = awakening.ToString();
+        }
     }
 
     void OnDisable()
